The INI reader and writer only handle files written exactly as they produce them. Section and key names must match in case: a hand-edited "[sotera]" is ignored, readers get their fallbacks, and writes add a second section. Spaces around the value are returned as part of it, and quotes are kept. The Windows profile functions, which people editing these files expect, ignore case in names and drop blanks and one pair of quotes around a value. The class should read and update such files the same way, so existing settings are found and updated in place rather than duplicated.

IniUtil matches names with plain string equality. IsSection compares the trimmed line with "[" + section + "]" using ==. Find and SetKey compare KeyOf(line), the trimmed text before the first '=', with the key using == and !=. Find then returns everything after the first '=' as it stands. The class only works on files whose names are spelled exactly as the caller spells them and whose values have no padding. Any file written only by SetKey meets that, because SetKey always writes "key=value" with no spaces. A file touched by a person often does not.

Take a file holding "[sotera]" followed by "WebServicePort=9000". The configuration class asks for WebServicePort in its Sotera section with a fallback of 8003. IsSection fails on the lower-case header, so Find never enters the section and returns null, and the caller gets 8003. If SetKey is then called for that section, FindIndex finds no header, and it appends a fresh "[Sotera]" block at the end of the file. The file now has two sections that a person reads as one. Each is read by different rules depending on spelling.

Values have the same problem. A line "IqDbName = fog" yields the key "IqDbName", because KeyOf trims. But Find returns " fog" with the leading blank, and the string overload of GetKey hands that straight to the caller. For integers the damage is smaller, because int.TryParse accepts surrounding white space. A quoted value such as "WebServicePort=\"9000\"" still fails to parse, so the caller silently gets its fallback. The Windows profile API that people associate with this format compares section and key names case-insensitively, strips blanks around the value, and drops one pair of matching single or double quotes. That is the behaviour to match.

I want the comparison rule in one place. IsSection stays the single test for headers but uses string.Equals with StringComparison.OrdinalIgnoreCase. A new private IsKey wraps KeyOf the same way and replaces the three raw comparisons: the loop condition and the replace test in SetKey, and the key test in Find. I use ordinal ignore-case rather than a culture-aware comparison. Section and key names are identifiers, and a culture-sensitive comparison could make the same file read differently on machines with different locales. KeyOf itself stays as it is, returning the trimmed name or null.

A second new private helper, ValueOf, takes the text after the first '=' and trims it. If at least two characters remain and the first is a double or single quote matching the last, it removes that one pair. Find returns this instead of the raw substring. Both GetKey overloads go through Find, so strings and integers both benefit. Under the new code, " fog" becomes "fog", and "\"9000\"" becomes 9000 instead of the fallback. An empty value "Key=" still yields an empty string, and a lone quote character is left alone because the length check needs two characters.

The case-insensitive header test changes SetKey in a way callers will notice, and that is intended. With the "[sotera]" file above, FindIndex now finds the existing header. The loop walks its lines and IsKey matches "WebServicePort" whatever its case, so SetKey overwrites that line instead of appending another section. The replacement line uses the key name the caller passed, so "webserviceport=9000" becomes "WebServicePort=…" in the caller's spelling. The section header keeps its existing spelling because it is not rewritten. I mention this in the SetKey summary so nobody is surprised by the rename.

There is an asymmetry I accept. SetKey still writes the value verbatim, so a value with leading blanks or surrounding quotes will read back without them. The Windows functions behave the same way. Every value the configuration class writes today is a GUID, locale, time zone, URL or number, none of which starts or ends with blanks or quotes, so nothing it stores changes on the round trip. I leave the write format untouched: other programs may read these files, and the stored layout should not shift.

Duplicate headers are the remaining edge. A file that already has both "[Sotera]" and "[SOTERA]" now has both treated as the same section. Find walks the whole file and returns the first matching key in either block. SetKey only searches the first block and inserts there if the key is missing. The key then sits earlier in the file than any copy in the second block, so Find returns the newly written value. Reads and writes therefore stay consistent, which is the property that matters.

UpdateHash hashes the raw bytes and is unaffected. The GetKey summaries about fallbacks remain true: a missing section or key, or a non-numeric value, still yields the fallback. The class summary, however, only describes the plain layout. I extend it to say that names are matched ignoring case and that values lose surrounding blanks and one pair of quotes. I also extend the SetKey summary as described above.

Tests should pin down several behaviours. A lower-case header and key are found by a mixed-case request. A padded value comes back trimmed. A double-quoted number parses, while a value with mismatched quotes such as "'abc\"" is returned unchanged apart from trimming. SetKey against a differently cased header rewrites the existing line instead of adding a section, leaving the line count unchanged. An empty value still reads as an empty string rather than the fallback.

@@ -16,6 +16,9 @@
 
     /// <summary>
     /// Reads and writes a plain INI file: "[Section]" lines, then "Key=Value" lines.
+    /// Section and key names are matched without regard to case, and a value read back loses
+    /// the blanks around it and one pair of matching single or double quotes, as the Windows
+    /// profile functions do.
     /// </summary>
     public static class IniUtil
     {
@@ -45,6 +48,8 @@
 
         /// <summary>
         /// Creates the folder, the file, the section and the key as needed and keeps every other line.
+        /// An existing key is replaced even when its name or its section's name differs in case;
+        /// the replaced line takes the key name as given.
         /// </summary>
         public static void SetKey(string guid, string file, string section, string key, string value)
         {
@@ -60,11 +65,11 @@
                 else
                 {
                     var end = sectionLine + 1;
-                    while (end < lines.Count && !lines[end].TrimStart().StartsWith("[") && KeyOf(lines[end]) != key)
+                    while (end < lines.Count && !lines[end].TrimStart().StartsWith("[") && !IsKey(lines[end], key))
                     {
                         end++;
                     }
-                    if (end < lines.Count && KeyOf(lines[end]) == key)
+                    if (end < lines.Count && IsKey(lines[end], key))
                     {
                         lines[end] = key + "=" + value;
                     }
@@ -109,18 +114,43 @@
                     {
                         inSection = IsSection(line, section);
                     }
-                    else if (inSection && KeyOf(line) == key)
+                    else if (inSection && IsKey(line, key))
                     {
-                        return line.Substring(line.IndexOf('=') + 1);
+                        return ValueOf(line);
                     }
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Section names are compared without regard to case, as the Windows profile functions do.
+        /// </summary>
         static bool IsSection(string line, string section)
         {
-            return line.Trim() == "[" + section + "]";
+            return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Key names are compared without regard to case, as the Windows profile functions do.
+        /// </summary>
+        static bool IsKey(string line, string key)
+        {
+            return string.Equals(KeyOf(line), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text after the first '=', without the blanks around it and without one pair
+        /// of matching single or double quotes around it.
+        /// </summary>
+        static string ValueOf(string line)
+        {
+            var value = line.Substring(line.IndexOf('=') + 1).Trim();
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return value;
         }
 
         static string KeyOf(string line)
